Several schedule lists, such as the MAT credit rows, buy-back entries, challan deposits, foreign income and relief rows and the five foreign-asset lists, disappear from the JSON when null but come out as [] when created and never filled. The section 115TD deposit block has the same problem and can also appear as an empty {}. A schedule with no rows should look the same either way, so please leave out each of these keys, and the whole deposit block, when there are no rows. Reading such a document back will then give null, not an empty list, which importers must accept.

The lists in these schedule classes all carry JsonProperty with NullValueHandling.Ignore, which says what the author wants: no data, no key. That setting only looks at whether the reference is null. A List object that exists but holds nothing is not null, so Newtonsoft.Json writes it as an empty array. The comments beside UtilMATCredAvl and TaxPaymentOnDDTndBBS even record this, saying an empty list is still written as [].

This matters because of how the lists get their values. The form code assigns new lists to properties of this JSON model, ScheduleVDADtls and TaxPayments for instance, and rows are then probably added from the grid. If the schedules here are filled the same way, a user who enters nothing still gets a list object, just one with no rows. The null case that the attribute handles is then the less common of the two, and the ordinary "nothing to declare" case slips past it.

The result is that two returns with the same content serialize differently depending on whether the caller happened to construct the list. A consumer that treats a present key as a filled section may reject or misread an empty array. I cannot settle from this code how strict the receiver is, so that remains to be checked, but an attribute meant to drop absent data should not depend on an allocation detail.

Take a ScheduleMATCJSon whose UtilMATCredAvl is a new, empty list. Today the output contains "UtilMATCredAvl":[] between AmtOfTaxWithCred and whatever follows. With the new condition the key is not written at all, exactly as if the property had stayed null. If the list holds one row for a year, the count is one, the condition is true, and the row is written just as it is now.

The deposit block under section 115TD needs a little more thought because it has two levels. DepositofTaxAccInc is a wrapper around the list DepositofTaxAccIncDtls, and each is dropped only when null. With a wrapper holding an empty list, today's output is "DepositofTaxAccInc":{"DepositofTaxAccIncDtls":[]}. If I handled only the inner list, that would become "DepositofTaxAccInc":{}, which is the same empty shape the existing comment describes for a null list. That merely swaps one empty fragment for another.

So the wrapper gets its own condition: it is written only when it exists and its list would be written. I have it ask the inner object's own method and not repeat the null and count test, so the two levels cannot drift apart. A wrapper that is null, one with a null list and one with an empty list all lead to the same output, namely no DepositofTaxAccInc key.

For the mechanism I use Newtonsoft's naming convention: a public, parameterless bool method called ShouldSerialize followed by the property name is consulted before that property is written. It keeps the rule beside the property and works for every caller that serializes the object. The name has to match the property exactly, since a misspelt method compiles happily and is simply never called, so I check each one against its property.

I considered making the form code assign null when there are no rows. That would spread the same test over many import and export methods, and any new caller could forget it. I also considered a custom contract resolver that drops every empty collection, but it would have to be passed in wherever serialization happens and would reach lists in the model that nobody has asked to change. Turning empty lists into null inside the setters is worse still, because a caller that assigns a new list and then adds to it through the property would hit a null reference.

I leave the JsonProperty attributes where they are. On writing they become redundant for these properties, since the new methods also return false for null, but they do no harm, they still state the intent, and removing them would gain nothing. The property types, names and accessors do not move either, so code that assigns or enumerates these lists in memory compiles and behaves as before.

The test is on the number of rows and nothing else. A list with one row whose amounts are all 0 is still written, because a row the user created is data, and judging whether a row is meaningful is not the job of these classes. The neighbouring totals, such as TotalAmountDeposited, TotalTaxOutsideIndia and TotalTaxReliefOutsideIndia, are also unaffected and go on being written even when the rows beside them are absent.

There is one effect on reading that I want to be open about. These methods are only consulted for output, so an older document containing [] still deserializes to an empty list. A document written from now on without the key leaves the property null on import. The form code runs foreach over lists of this model when importing, and foreach over null throws. The same null already arises today whenever a list was never assigned, so the import methods probably guard for it, but the ones for these schedules should be checked, ImportBBS_TPSA among them.

I thought about initialising the properties to empty lists to remove that risk. It would change what a freshly constructed object looks like, and any code that tests a list against null to decide whether a schedule exists would start getting a different answer. That is a larger change in behaviour than the one wanted here, so null stays the representation of an absent list.

A schedule object that ends up with no properties to write still comes out as {} in its parent. ScheduleFSIJson with an empty ScheduleFSIDtls moves from {"ScheduleFSIDtls":[]} to {}, which is what a null list already produces. Whether the schedule itself appears is up to the object that owns it, and I do not try to decide that from inside the schedule. The comments that describe only null, or say that empty lists are kept, have to be reworded so they stay true.

A test should serialize each of the twelve lists in three states, null, empty and with one row, and assert that the first two give identical JSON without the key while the third contains the row. For the section 115TD block it should also cover a wrapper with a null list and one with an empty list, expecting no DepositofTaxAccInc key in either. For the five foreign-asset lists, filling one and leaving the other four empty should yield just that one key, which also catches a method whose name does not match its property. Finally, a document containing [] should still deserialize to an empty list.

@@ -368,10 +368,21 @@
                 public long TaxOthProvCurrAssYr { get; set; }
                 public long AmtOfTaxWithCred { get; set; }
                 /// <summary>
-                /// A null list is omitted, but an empty list is still written as [].
+                /// The credit rows are written only when there is at least one; a null or empty
+                /// list is omitted.
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<UtilMATCredAvlJSon> UtilMATCredAvl { get; set; }
+                /// <summary>
+                /// Covers the empty list, which the Ignore attribute above would write as [].
+                /// </summary>
+                public bool ShouldSerializeUtilMATCredAvl()
+                {
+                    if (this.UtilMATCredAvl == null || this.UtilMATCredAvl.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
                 public string CurAssYr
                 {
                     get;set;
@@ -415,12 +426,22 @@
             }
 
             /// <summary>
-            /// A null BBS list is left out; each list element is one buy-back entry.
+            /// A null or empty BBS list is left out; each list element is one buy-back entry.
             /// </summary>
             public class ScheduleBBSJSon
             {
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<BBSJSon> BBS { get; set; }
+                /// <summary>
+                /// BBS appears in the output only when it holds at least one entry.
+                /// </summary>
+                public bool ShouldSerializeBBS()
+                {
+                    if (this.BBS == null || this.BBS.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
 
                 public class BBSJSon
                 {
@@ -449,11 +470,17 @@
                     public long NetBBSPayableOrRefund { get; set; }
 
                     /// <summary>
-                    /// The challan payment list is dropped when null; an empty list is written as
-                    /// [].
+                    /// The challan payment list is dropped when it is null or has no rows.
                     /// </summary>
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<TaxPaymentOnDDTndBBSJson> TaxPaymentOnDDTndBBS { get; set; }
+                    public bool ShouldSerializeTaxPaymentOnDDTndBBS()
+                    {
+                        if (this.TaxPaymentOnDDTndBBS == null || this.TaxPaymentOnDDTndBBS.Count == 0)
+                            return false;
+                        else
+                            return true;
+                    }
 
                     /// <summary>
                     /// One deposit record; DateDep stays a string and BSRCode a string, while the
@@ -496,10 +523,17 @@
                 public long TaxesPaid { get; set; }
                 public long NetTaxPayable { get; set; }
                 /// <summary>
-                /// A null list of deposits is omitted; each row holds one challan.
+                /// A null or empty list of deposits is omitted; each row holds one challan.
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<DtlsTaxesPaidJson> DtlsTaxesPaid { get; set; }
+                public bool ShouldSerializeDtlsTaxesPaid()
+                {
+                    if (this.DtlsTaxesPaid == null || this.DtlsTaxesPaid.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
                 public long TotalAmountDeposited { get; set; }
 
                 /// <summary>
@@ -565,16 +599,33 @@
                 public long TaxIntstPaid { get; set; }
                 public long NetPaybleRefble { get; set; }
                 /// <summary>
-                /// Both this wrapper and its inner list ignore nulls: a null wrapper disappears,
-                /// while a wrapper whose list is null is written as an empty object {}.
+                /// The wrapper is written only together with deposit rows: a null wrapper, or one
+                /// whose list is null or empty, disappears from the output.
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public DepositofTaxAccIncJson DepositofTaxAccInc { get; set; }
+                /// <summary>
+                /// Follows the inner list's own check, so an empty object {} is never written.
+                /// </summary>
+                public bool ShouldSerializeDepositofTaxAccInc()
+                {
+                    if (this.DepositofTaxAccInc == null || !this.DepositofTaxAccInc.ShouldSerializeDepositofTaxAccIncDtls())
+                        return false;
+                    else
+                        return true;
+                }
 
                 public class DepositofTaxAccIncJson
                 {
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<DepositofTaxAccIncDtlsJson> DepositofTaxAccIncDtls { get; set; }
+                    public bool ShouldSerializeDepositofTaxAccIncDtls()
+                    {
+                        if (this.DepositofTaxAccIncDtls == null || this.DepositofTaxAccIncDtls.Count == 0)
+                            return false;
+                        else
+                            return true;
+                    }
 
                     /// <summary>
                     /// One deposit row; DateDep is an unparsed string.
@@ -591,12 +642,19 @@
             }
 
             /// <summary>
-            /// A null ScheduleFSIDtls list is omitted from the output.
+            /// A null or empty ScheduleFSIDtls list is omitted from the output.
             /// </summary>
             public class ScheduleFSIJson
             {
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ScheduleFSIDtlsJson> ScheduleFSIDtls { get; set; }
+                public bool ShouldSerializeScheduleFSIDtls()
+                {
+                    if (this.ScheduleFSIDtls == null || this.ScheduleFSIDtls.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
 
                 /// <summary>
                 /// One entry per country; the four income heads share ScheduleFSIIncType, and none
@@ -660,6 +718,17 @@
             {
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ScheduleTRJSon> ScheduleTR { get; set; }
+                /// <summary>
+                /// The country rows are left out when the list is null or empty; the totals below
+                /// do not depend on this check.
+                /// </summary>
+                public bool ShouldSerializeScheduleTR()
+                {
+                    if (this.ScheduleTR == null || this.ScheduleTR.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
                 public long TotalTaxOutsideIndia { get; set; }
                 public long TotalTaxReliefOutsideIndia { get; set; }
                 public long TaxReliefOutsideIndiaDTAA { get; set; }
@@ -719,26 +788,61 @@
             public partial class ScheduleFAJSon
             {
                 /// <summary>
-                /// Each of the five foreign-asset lists is omitted when null, so the output
-                /// contains only the categories that were assigned, even if one of them is empty.
+                /// Each of the five foreign-asset lists is omitted when null or empty, so the
+                /// output contains only the categories that hold at least one row.
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<DetailsForiegnBankJSon> DetailsForiegnBank { get; set; }
+                public bool ShouldSerializeDetailsForiegnBank()
+                {
+                    if (this.DetailsForiegnBank == null || this.DetailsForiegnBank.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
 
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<DtlsForeignCustodialAccJSon> DtlsForeignCustodialAcc { get; set; }
+                public bool ShouldSerializeDtlsForeignCustodialAcc()
+                {
+                    if (this.DtlsForeignCustodialAcc == null || this.DtlsForeignCustodialAcc.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
 
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<DtlsForeignEquityDebtInterestJSon> DtlsForeignEquityDebtInterest { get; set; }
+                public bool ShouldSerializeDtlsForeignEquityDebtInterest()
+                {
+                    if (this.DtlsForeignEquityDebtInterest == null || this.DtlsForeignEquityDebtInterest.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
 
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<DtlsForeignCashValueInsuranceJSon> DtlsForeignCashValueInsurance { get; set; }
-
-                /// <summary>
-                /// A null DetailsFinancialInterest list is dropped like the other four.
+                public bool ShouldSerializeDtlsForeignCashValueInsurance()
+                {
+                    if (this.DtlsForeignCashValueInsurance == null || this.DtlsForeignCashValueInsurance.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
+
+                /// <summary>
+                /// A null or empty DetailsFinancialInterest list is dropped like the other four.
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<DetailsFinancialInterestJSon> DetailsFinancialInterest { get; set; }
+                public bool ShouldSerializeDetailsFinancialInterest()
+                {
+                    if (this.DetailsFinancialInterest == null || this.DetailsFinancialInterest.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
             }
         }
     }
